The axe-cycle test only checks the end of the cycle, after six throws. An axe skipped or handed out twice on the way goes unnoticed. Nothing checks that a swipe partway through the cycle throws the axe in hand and brings out no other.

SixThrowsCycleBackToTheFirstAxeInHand swipes six times and waits 1.6 seconds after each swipe. Only then does it assert that axe0 is active and not in flight. If the hand went from axe1 straight to axe3, or handed out axe2 twice, the cycle could still end on axe0 and the test would pass. The first test checks one step only: axe1 is absent at 0.5 seconds and in hand, still, by 1.6. Nothing checks the steps after that.

I want to check every step inside the existing loop rather than write six near-identical tests. After each wait I work out the expected axe as "axe" + (i + 1) % 6. Because % binds tighter than +, i = 2 gives "axe3" and i = 5 gives "axe0". On the last pass the loop therefore checks the same axe that the assertions after the loop check. I assert the same two things the first test uses for "in hand": activeSelf is true and Thrown is false. I don't pick the axe in hand as "the first active axe not in flight", as the fire-axe test does. A thrown axe that has landed and stopped would also match that, and at 1.6 seconds the earlier axes may still be lying active on the floor. The loop comment needs one more sentence so it covers the per-step check.

The second gap is a swipe in the middle of the cycle. I add a test that makes three throws, each followed by 1.6 seconds, which the strengthened loop shows leaves axe3 in hand. A further swipe must then throw axe3. The first test shows the next axe is still absent half a second after a throw, so right after the swipe axe4 must not be active yet. This catches a swipe that throws the wrong axe, or one that releases two at once.

No existing check is dropped or loosened. The helpers called are Play, Swipe, Seconds, Obj and Thrown, all already used the same way in this file. The new test goes before AxeBackFromTheLauncherStaysInHandUntilThrown, with the other axe-cycle tests.

@@ -41,8 +41,12 @@
         for (int i = 0; i < 6; i++)
         {
             Swipe();
-            // Six throws, each followed by 1.6 seconds, come round to axe0 in hand again.
+            // Six throws, each followed by 1.6 seconds, come round to axe0 in hand again. After
+            // each one the next axe in turn is in hand and still.
             Seconds(1.6f);
+            string next = "axe" + (i + 1) % 6;
+            Assert.True(Obj(next).activeSelf);
+            Assert.False(Thrown(next));
         }
         Assert.True(Obj("axe0").activeSelf);
         Assert.False(Thrown("axe0"));
@@ -64,6 +68,21 @@
         Assert.False(Obj("axe1").activeSelf);
         Swipe();
         Assert.True(Thrown("axe0"));
+    }
+
+    [Fact]
+    public void MidCycleSwipeThrowsOnlyTheAxeInHand()
+    {
+        Play();
+        for (int i = 0; i < 3; i++)
+        {
+            Swipe();
+            Seconds(1.6f);
+        }
+        // After three throws axe3 is in hand. A swipe throws it, and the next axe is not out yet.
+        Swipe();
+        Assert.True(Thrown("axe3"));
+        Assert.False(Obj("axe4").activeSelf);
     }
 
     [Fact]
